A local purchase order record carries a local modification time, but nothing in the record keeps it current. Code that changes the local state, the online state or the local remark, or adds a detail line, has to remember to set that time itself, and a forgotten one leaves a stale value. Offer a way to make each of these four changes so that the modification time moves with it, and only when a state or remark really differs, telling the caller whether it did. A freshly created record should carry identical creation and modification times. Plain property assignment must keep working as it does now.

UpdateTime is documented as the local modification time, yet it is a plain auto-property. The constructor gives it a value, and after that it holds whatever was last assigned. LocalState, OnlineState and LocalRemark are plain auto-properties too, and OrderDetails is an ordinary list, so changing any of them leaves UpdateTime where it was. The link between "this record changed" and "this is when it changed" exists only in the discipline of each caller.

The need is easiest to see with values. Say a record is constructed at 10:00:00 and at 10:05:00 someone assigns a different LocalState. Under the present lines UpdateTime still reads 10:00:00 unless the caller writes a second statement. With the new ChangeLocalState, the same change sets the state, moves UpdateTime to 10:05:00 and returns true. Calling it again at 10:07:00 with that same state returns false and leaves UpdateTime at 10:05:00, because nothing about the record has changed.

The obvious alternative is to put the stamping inside the property setters. I reject that because the setters also serve to fill a record, not just to change it. The comment in the constructor says a row loaded from the database overwrites the local times with its stored values, and if the loader assigns UpdateTime before LocalState, a stamping setter would replace the stored time with the moment of loading. The order entity mapper also builds these objects with an initializer that assigns LocalState, OnlineState and LocalRemark, and there a copy would pass for a modification. So the setters stay plain, and deliberate changes get methods of their own.

Methods also suit a class that is persisted. A new public property might be picked up as a column by whatever maps this entity to its table, and that would still have to be checked. Methods avoid the question: they add no stored value and leave the existing properties with the same names, types and accessors. The shared stamping step, MarkModified, is private, since a caller who wants to set the time directly can still assign UpdateTime.

ChangeLocalState, ChangeOnlineState and ChangeLocalRemark share one shape: compare with the current value, return false if equal, otherwise assign, stamp and return true. The comparison matters most for the online state, which is probably refreshed repeatedly from outside; a refresh that brings back the same state should not make the record look newly modified. The boolean lets a caller skip a save when there is nothing to save. Both state types are probably enums, for which the equality operator is the natural test.

For the remark, string equality is an exact, case-sensitive comparison, and a null current value is handled without a special case. Going from null to some text counts as a change, as does clearing a text back to null. Null and an empty string count as different from each other. I leave it that way because the two are different stored values, and folding them together would be a decision about data that this class has no reason to take.

AddDetail is slightly different: adding a line is always a change, so it has nothing to compare and returns nothing. It appends to OrderDetails and stamps. It deliberately does not recompute the order's total amount or counts. Those figures may well come from the platform together with the order, and overwriting them here could make the local record disagree with its source. The summary on the method says so, so that nobody assumes otherwise. Adding directly to the list remains possible and, as today, does not touch the time.

The constructor needs a small correction for the same purpose. It reads DateTime.Now twice, once for CreateTime and once for UpdateTime, so the two can differ slightly if the clock advances between the reads. A record that nobody has touched could then show a modification time a little later than its creation time. Reading the clock once into a local variable and assigning it to both makes them identical at construction. The existing comment about both times being the construction time stays true, in fact more exactly so.

There are limits. DateTime.Now has finite resolution, so a change made immediately after construction may stamp the same value that the record already had; the returned boolean, not a comparison of times, is the reliable sign of a change. The time is local, as it already is, so a clock set back can yield an earlier stamp. Rows already stored keep whatever times they have.

Tests should pin down that a new record has equal CreateTime and UpdateTime. For each of the three comparing methods, they should set UpdateTime to a fixed past date, pass a different value and expect true, the new value and a later time, then reset the date, pass the same value and expect false with the date intact. AddDetail should leave one more line in the list and a moved time. A last case should assign the properties directly and confirm that UpdateTime does not move, since loading and mapping rely on that.

@@ -13,8 +13,10 @@
         {
             // Both local times are set to the construction time. A row loaded from the database
             // overwrites them with its stored values.
-            CreateTime = DateTime.Now;
-            UpdateTime = DateTime.Now;
+            // The clock is read once, so an untouched record has two identical times.
+            var now = DateTime.Now;
+            CreateTime = now;
+            UpdateTime = now;
             // The detail list starts empty, never null, so lines can be added straight away.
             OrderDetails = new List<ChoiceOrderDetailEntity>();
         }
@@ -43,10 +45,36 @@
         public OrderLocalState LocalState { get; set; }
 
         /// <summary>
+        /// 变更本地状态，状态不同时同步更新本地修改时间
+        /// </summary>
+        /// <returns>状态是否发生变化</returns>
+        public bool ChangeLocalState(OrderLocalState state)
+        {
+            if (LocalState == state)
+                return false;
+            LocalState = state;
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
         /// 采购单线上状态
         /// </summary>
         public OrderOnlineState OnlineState { get; set; }
 
+        /// <summary>
+        /// 变更线上状态，状态不同时同步更新本地修改时间
+        /// </summary>
+        /// <returns>状态是否发生变化</returns>
+        public bool ChangeOnlineState(OrderOnlineState state)
+        {
+            if (OnlineState == state)
+                return false;
+            OnlineState = state;
+            MarkModified();
+            return true;
+        }
+
 
         /// <summary> 采购单类型
         /// </summary>
@@ -120,6 +148,19 @@
         public string LocalRemark { get; set; }
 
         /// <summary>
+        /// 变更本地备注，内容不同时同步更新本地修改时间
+        /// </summary>
+        /// <returns>备注是否发生变化</returns>
+        public bool ChangeLocalRemark(string remark)
+        {
+            if (LocalRemark == remark)
+                return false;
+            LocalRemark = remark;
+            MarkModified();
+            return true;
+        }
+
+        /// <summary>
         /// 本地创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -129,6 +170,13 @@
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
+        // Called by the change methods only. The property setters leave UpdateTime alone,
+        // because loading a stored row is not a modification.
+        private void MarkModified()
+        {
+            UpdateTime = DateTime.Now;
+        }
+
         /// <summary>
         /// 出库单号
         /// </summary>
@@ -143,5 +191,14 @@
         /// 采购明细
         /// </summary>
         public List<ChoiceOrderDetailEntity> OrderDetails { get; set; }
+
+        /// <summary>
+        /// 添加一条采购明细并更新本地修改时间，不重算总价和总数
+        /// </summary>
+        public void AddDetail(ChoiceOrderDetailEntity detail)
+        {
+            OrderDetails.Add(detail);
+            MarkModified();
+        }
     }
 }
